Once a patterning application's correction factor has been overwritten, the factor it was created with is lost, so nobody can undo a trial adjustment or tell whether one was made. Code working with an application should be able to read the starting factor, see whether the current factor differs from it, and go back to it. Creating applications and setting the factor must keep working as they do today.

The factor lives in a single field, correctionFactor. The two-argument constructor puts 1.0 there, the three-argument one then overwrites it with the value passed in, and the setter later writes whatever it is given over the top. Nothing keeps the starting value, so after one assignment the object cannot say where it began. That matters because the factor feeds real numbers: the rectangle pattern multiplies the inverted volume per dose by it, so a forgotten trial value goes straight into the dose sent on.

Writing 1.0 back would be the cheap way to offer a reset, but it is only right for instances built without an explicit factor. An application constructed with 1.25 would come back as 1.0, a value it never held as far as its creator is concerned. So I want to remember the constructed value itself, in a second, readonly field that the setter cannot touch. Both constructors have to fill it. The three-argument one runs the two-argument one first, so if it did not assign the new field again, the field would be stuck at 1.0 for every explicitly corrected application. Assigning a readonly field twice along a constructor chain is legal, so the chain can stay as it is.

Take an instance built with 1.25 and then set to 1.4. Today only 1.4 remains. With the new members the initial factor reads 1.25, the changed check is true, and a reset brings the current factor back to 1.25 and the check to false. An instance built with just a name and a gas type, as the application manager does, starts at 1.0; set to 0.9 and reset, it returns to 1.0.

For the changed check I compare with double.Equals rather than the != operator. NaN is never equal to itself under the operator, so an application constructed with NaN would report a change forever, even straight after a reset. Otherwise the comparison is exact: a factor that starts at 0.3 and is set to 0.1 + 0.2 counts as changed, which I accept, because a tolerance would be a guess about what is physically significant. Setting the starting value by hand also clears the check, since it compares values and does not record assignments.

The setter and the constructor signatures stay as they are, so existing callers are unaffected. A reset alters the current factor just as an assignment does, and the comments should say so for anyone keeping instances in hashed collections. Code that holds only the IPatterningApplication interface will probably need the members there too before it can use them; that is a separate step. Tests should pin the 1.25 and 1.0 cases, the NaN case, and that setting the factor leaves the initial one alone.

@@ -15,6 +15,8 @@
 		private string gasTypeName;
 
 		private double correctionFactor;
+
+		private readonly double initialCorrectionFactor;
 
 		public string ApplicationName => applicationName;
 
@@ -34,11 +36,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor this instance was constructed with. Setting CorrectionFactor does not alter it,
+		/// and equality, hashing and ordering ignore it.
+		/// </summary>
+		public double InitialCorrectionFactor => initialCorrectionFactor;
+
+		/// <summary>
+		/// True while the current factor differs from the initial one. The comparison is exact, but
+		/// double.Equals counts two NaN values as the same, which the != operator would not.
+		/// </summary>
+		public bool IsCorrectionFactorChanged => !correctionFactor.Equals(initialCorrectionFactor);
+
 		public string GasType => gasTypeName;
 
 		public PatterningApplication(string applicationName, string gasTypeName)
 		{
 			correctionFactor = 1.0;
+			initialCorrectionFactor = 1.0;
 			this.applicationName = applicationName;
 			this.gasTypeName = gasTypeName;
 		}
@@ -47,6 +62,16 @@
 			: this(applicationName, gasTypeName)
 		{
 			this.correctionFactor = correctionFactor;
+			initialCorrectionFactor = correctionFactor;
+		}
+
+		/// <summary>
+		/// Puts CorrectionFactor back to the value this instance was constructed with. Like setting
+		/// the factor, this can change the instance's identity in hashed collections.
+		/// </summary>
+		public void ResetCorrectionFactor()
+		{
+			correctionFactor = initialCorrectionFactor;
 		}
 
 		public override bool Equals(object obj)
